When a room's batter maps list a gift that an earlier gift source also describes, the batter entry wins and the gift is published with no icon and no effect background, even though both were already loaded. Such gifts should keep the batter entry's name and price but still show the pictures known from the earlier source. Gifts with pictures of their own should stay as they are.

The gift list is built by appending entries from several sources and then collapsing them by Id, keeping only the last occurrence. The batter maps are appended last, and the comment above them says that their entries carry no images. So whenever a batter map repeats an id that an earlier source has already described, the entry with pictures is thrown away and the one without them is kept. The comment on the deduplication says as much for an id found in both the template and giftBatterConfig. The data needed to show the gift properly is in the list at that moment; the collapse just drops it.

I want to keep the precedence as it is. Letting the first occurrence win, or appending the batter maps earlier, would bring the pictures back, but it would also replace the batter entry's name and price with the earlier ones, and those are what the room's own configuration is there to override. Filling the pictures in while reading each batter map would mean the same lookup in more than one place. The collapse already has every entry for an id together and in source order, so that is where I do it: take the last entry, and if it has no pictures, borrow them from the latest entry in the group that does.

Suppose id "100" comes from the template with an icon and an effect background, and again from giftBatterConfig with a different price. Today the group yields the batter entry with that price and no images assigned. With the change it yields the same batter entry and price, now holding the template entry's icon and background lists. Suppose id "200" appears only in a batter map: today it comes out without pictures, and it still does, because there is nothing to borrow from and its properties are then left untouched.

The icon and the effect background are decided separately, so an entry that has one but not the other gets only the missing one. I treat an empty list the same as an unset one, since I would have to check whether Gift starts these properties out as empty lists; either way the result is right. If an id is in both batter maps as well as an earlier source, the last batter entry still wins, and the search passes over the other batter entry because it has no pictures either. Sharing the list object is harmless here, as the entry it came from is not part of the returned list.

The order and number of gifts do not change, because the grouping itself stays. A test should pin down that a repeated id keeps the last name and price while gaining the earlier pictures, that a last entry with its own pictures keeps them, and that an id with no pictures anywhere passes through without an exception. Both comments that describe image-less batter entries need to be brought in line with the new behaviour.

@@ -217,7 +217,8 @@
 			}
 
 			// Both batter maps must be present, or neither one is read. Entries from these maps
-			// carry no images.
+			// carry no images of their own; the merge below takes them from an earlier source
+			// that has the same id.
 			if (web.ROOM.GetValue("giftBatterConfig") != null && web.ROOM.GetValue("propBatterConfig") != null)
 			{
 				JObject giftBatter = web.ROOM.GetValue("giftBatterConfig").Value<JObject>();
@@ -266,11 +267,34 @@
 			}
 
 			// Deduplicates by Id and keeps the last occurrence, so a later source wins. An id
-			// found in both the template and giftBatterConfig ends up as the batter entry, without
-			// images.
-			List<Gift> arr = list.GroupBy(p => p.Id).Select(p => p.Last()).ToList();
+			// found in both the template and giftBatterConfig ends up as the batter entry, with
+			// the template's images.
+			List<Gift> arr = list.GroupBy(p => p.Id).Select(p => MergeGiftEntries(p)).ToList();
 
 			return arr;
+		}
+
+		/// <summary>
+		/// Reduces the entries of one gift id, given in source order, to the last one. Icon and
+		/// effect background are each taken from the latest entry that has them when the last
+		/// entry has none.
+		/// </summary>
+		static Gift MergeGiftEntries(IEnumerable<Gift> entries)
+		{
+			Gift gift = entries.Last();
+			if (gift.Images == null || !gift.Images.Any())
+			{
+				var images = entries.Select(p => p.Images).LastOrDefault(p => p != null && p.Any());
+				if (images != null)
+					gift.Images = images;
+			}
+			if (gift.EffectBackgroundImages == null || !gift.EffectBackgroundImages.Any())
+			{
+				var backgrounds = entries.Select(p => p.EffectBackgroundImages).LastOrDefault(p => p != null && p.Any());
+				if (backgrounds != null)
+					gift.EffectBackgroundImages = backgrounds;
+			}
+			return gift;
 		}
 
 		/// <summary>
